Callers that build symmetric layout settings cannot make the drawing looser or tighter as a whole. Node spacing and the desired length of each edge come straight from the input data, so spreading a crowded graph means changing the spacing and every edge length there, and keeping them in proportion by hand. Let a caller ask for one overall factor that applies equally to node spacing and edge lengths. A factor that is zero, negative, infinite or not a number should be refused with a clear error. Callers that give no factor must get the same settings as today.

The symmetric settings take their two distances directly from the tailor. `SetNodeSpacing` receives half of `getNodeSpacing()`, and each edge's weight is its `getDesiredLength(edge)` as a double. `CreateSymmetricLayoutInput` takes only the input data, the graph and the constraint manager, so a caller that wants the same drawing with more air has nothing to turn. It has to rewrite the input data, one spacing and one length per edge, before it calls in.

The two values also have to move together. If only the node spacing grows, the edges still pull towards their old lengths, and if only the lengths grow, the nodes keep their old clearance. I infer that from what the values are called, since the layout that consumes them is elsewhere. One factor for both keeps their ratio, which is what looser or tighter should mean, so I prefer it to two separate knobs that callers would have to keep in step.

The factor belongs here and not in the caller. The header says `RunSymmetricLayout` casts the result back to `LayoutConstraintSettings`, so a caller could overwrite the values afterwards, but it would need its own tailor and its own walk over the edges, and it would have to know about the halving. Changing the input data is worse, because the factor would then persist in data the caller may want to keep. At the two points where the tailor's values are handed to the settings, the factor is a single multiplication each.

I add a four-argument form of `CreateSymmetricLayoutInput` with a `spacingScale`, and the three-argument form forwards to it with `1d`. I keep the old signature as a real method and do not turn it into an optional parameter, so code already compiled against it still binds. Multiplying a double by one returns exactly the same double, so the three-argument form stores the same spacing and the same weights as it does now, with no rounding drift.

Two inputs show the effect. A tailor spacing of 60 gives 30 under the present lines, and an edge with a desired length of 100 gets a weight of 100. With a scale of 1.5 the new lines store 45 and 150; with 0.5 they store 15 and 50. In each case the weight stays at ten thirds of the spacing, just as it is without a scale. The halving stays where it is and the scale applies to its result, so the comment about 60 becoming 30 remains right for a scale of 1 and only needs to say so.

Bad factors need a decision, because they would otherwise slip silently into the settings. Zero collapses every distance, a negative one flips the sign, and NaN or infinity spoils every weight it touches. I write the check as `!(spacingScale > 0d)` because NaN fails every comparison and is caught along with zero and negatives; infinity needs its own test. It throws `ArgumentOutOfRangeException` at the top, before any settings object exists. I set no upper bound: a finite but absurd factor is the caller's choice, and any limit I picked would be arbitrary.

The scale touches distances only. The random seed goes through `SetEdgeStyle` as it stands, since scaling a seed would give a different arrangement and not a looser one. `ApplyGeneralLayoutSettings` also stays outside the scale; whether it writes any distance of its own that ought to follow still has to be checked, and the comment on the new form therefore promises only node spacing and edge weights.

A test should build settings for a small graph through both forms and pin that a scale of 1 matches the three-argument call for the spacing and for each edge. It should then use 1.5 with a spacing of 60 and a length of 100 and expect 45 and 150. Finally it should expect the exception for 0, -1, NaN and positive infinity.

@@ -2,6 +2,9 @@
  * Builds the symmetric layout settings as a LayoutConstraintSettings. General settings go in
  * first, then the nodes not marked embedded as source nodes, then scalar values from a symmetric
  * tailor and a labeling tailor, and finally a weight for every edge.
+ * A caller may pass a spacing scale to loosen or tighten the whole drawing. It multiplies the
+ * node spacing and every edge weight by the same factor, so their proportions are kept. Without
+ * one, the scale is 1.
  * GeneralLayoutTask.RunSymmetricLayout casts the result back to LayoutConstraintSettings and hands
  * it to a ContactNodeLayout.
  */
@@ -13,13 +16,33 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.soldetro.common.LayoutSettings2 CreateSymmetricLayoutInput(global::com.soldetro.service.TSServiceInputData inputData, global::com.soldetro.drawing.TSDGraph graph, global::com.soldetro.service.TSConstraintManager constraintManager)
 		{
+			// A scale of 1 keeps the node spacing and edge weights exactly as the tailor implies.
+			return global::com.soldetro.common.SymmetricLayoutInputFactory.CreateSymmetricLayoutInput(inputData, graph, constraintManager, 1d);
+		}
+		
+		// Builds the same settings with the node spacing and every edge weight multiplied by
+		// spacingScale. Values above 1 spread the drawing out, values below 1 pull it together.
+		// The scale must be a positive, finite number. The random seed and the quality are not
+		// distances and are never scaled.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::com.soldetro.common.LayoutSettings2 CreateSymmetricLayoutInput(global::com.soldetro.service.TSServiceInputData inputData, global::com.soldetro.drawing.TSDGraph graph, global::com.soldetro.service.TSConstraintManager constraintManager, double spacingScale)
+		{
+			// The negated comparison also catches NaN, which fails every comparison.
+			if (!(spacingScale > 0d) || double.IsInfinity(spacingScale))
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					"spacingScale",
+					(object)spacingScale,
+					"The spacing scale must be a positive, finite number.");
+			}
 			global::com.soldetro.common.LayoutConstraintSettings settings = new global::com.soldetro.common.LayoutConstraintSettings(graph, constraintManager);
 			global::com.soldetro.common.GeneralLayoutConfigurer.ApplyGeneralLayoutSettings(inputData, graph, (global::com.soldetro.common.LayoutSettings2)settings);
 			global::com.soldetro.service.layout.TSSymmetricLayoutInputTailor symmetricTailor = new global::com.soldetro.service.layout.TSSymmetricLayoutInputTailor(inputData, graph);
 			global::com.soldetro.service.layout.TSLabelingInputTailor labelingTailor = new global::com.soldetro.service.layout.TSLabelingInputTailor(inputData);
 			global::com.soldetro.common.SymmetricLayoutInputFactory.CollectNonEmbeddedNodes(symmetricTailor, graph, settings);
-			// Node spacing is half the tailor's value, so a tailor spacing of 60 becomes 30.
-			settings.SetNodeSpacing((double)symmetricTailor.getNodeSpacing() / 2d);
+			// Node spacing is half the tailor's value times the spacing scale, so a tailor spacing
+			// of 60 becomes 30 at a scale of 1 and 45 at a scale of 1.5.
+			settings.SetNodeSpacing((double)symmetricTailor.getNodeSpacing() / 2d * spacingScale);
 			// The tailor's random seed is stored through SetEdgeStyle.
 			settings.SetEdgeStyle(symmetricTailor.getRandomSeed());
 			// The tailor's quality becomes the pass count, which RunSymmetricLayout later reuses
@@ -34,8 +57,9 @@
 					break;
 				}
 				global::com.soldetro.drawing.TSDEdge edge = (global::com.soldetro.drawing.TSDEdge)edgeIterator.next();
-				// Each edge's weight is its desired length from the tailor, stored as a double.
-				settings.SetEdgeWeight(edge, (double)symmetricTailor.getDesiredLength(edge));
+				// Each edge's weight is its desired length from the tailor times the spacing scale,
+				// stored as a double.
+				settings.SetEdgeWeight(edge, (double)symmetricTailor.getDesiredLength(edge) * spacingScale);
 			}
 			return (global::com.soldetro.common.LayoutSettings2)settings;
 		}
